The NonJIT tests each spell out the same facility request by hand: the same two inserts for workplace WP-NJ, the same query for finished results, and the same bounded wait wrapped in an assertion. A change to the request's columns or parameters has to be repeated in all three tests, and the few values that really differ are lost in long SQL strings. Please have each of these stated once, so that a test shows only what is particular to it. All checks, stored values, time limits and the order of steps should stay as they are.

All three tests play the facility's part before they can check anything. Each inserts a row into COM_FAC.ProcessRequest for WP-NJ, scan code SC-1, variant V-1 and type T-1, and then two rows into COM_FAC.Parameters: key 1 with the name OrderComing and key 2 with the board B-NJ. The statements are written out in full every time. They are long, and a reader has to compare them character by character to learn whether two tests really send the same request.

They nearly do, but not quite. The first test and the one about QuitHeadRequestNIO write the literal 0 for ProcessStatus, while the polling test passes (int)ProductionInterfaceProcessStatus.OrderComing as @p0. Everything else, including the Parameters insert, is identical. That one difference is the only thing a test ought to say about its request, and at present it sits at the far end of a long string.

So I want one method that inserts the request and takes the process status as its argument. I make the argument required instead of giving it a default, because the status is exactly the part that varies, and InsertRequest(0) beside InsertRequest((int)ProductionInterfaceProcessStatus.OrderComing) keeps it in plain sight. The tempting further step is to use the enum member everywhere. I leave that alone: the numeric value of OrderComing does not follow from these lines, and although it is probably 0, a refactor should not rest on that guess.

The order inside the method matters. Today the ProcessRequest row goes in first and the Parameters rows second, as two separate calls to Query, so an interface that is already polling can see the request before its parameters exist. Whether that gap is intended is not clear from the tests, but they do exercise it, and joining the two inserts or swapping them would quietly change what is being tested. The method therefore keeps two calls in the same order.

For a concrete case, take the first test. Under the present lines the text sent ends in 'T-1', 0) and carries no values, so ProcessStatus is stored as 0. Under the new lines the text ends in 'T-1', @p0) and the boxed integer 0 travels as the first value, so ProcessStatus is again 0. The polling test already passes its status as an integer through @p0 in the very same statement, so this way of binding is in use and needs nothing new from Query. For that test the text and the value are both what they were.

The second repetition is the read of finished requests. The first and the third test both select Result from COM_FAC.ProcessRequest where Finished is not null, and then dig the value out of a list of object arrays. The selection has a single column, so the inner array is noise: finished[0][0] in one place and Assert.Single(finished)[0] in the other. A method that returns the Result values as a flat list of objects removes both the repeated SQL and the second index.

Suppose one finished row holds the result 1. Today the query yields a list with one array containing 1, and finished[0][0] gives the boxed 1. Afterwards the list holds the boxed 1 directly and finished[0] gives the same object. With no finished row, both shapes are empty lists with a Count of 0, so the wait in the first test goes on as before, and Assert.Single in the third test still fails. The static type of the compared value is object in either form, so Assert.Equal compares the same pair.

The first test assigns the list inside the lambda of its wait and reads it afterwards. I keep that pattern, since it means the row that satisfied the wait is the one being checked, with no extra query in between. Its comment speaks of each poll's rows, which stops being accurate once the list holds bare results, so I reword it. The third test reads once without waiting, and that has to stay so: its comment says that QuitHeadRequestNIO must have written the row before it returns. For that reason I do not fold a wait into the method that reads results, even though a combined version would look neat for the first test.

The third repetition is Assert.True(SpinWait.SpinUntil(...)), which appears six times across these tests. The time limit stands at the very end, after a condition that sometimes contains a whole query. A small static method taking the limit first and the condition second reads in the order one thinks: within 15000 milliseconds, this must hold. Both arguments go straight to SpinUntil, so a condition that never turns true still fails the test at the same limit, through the same Assert.True.

The limits are not uniform, and I keep each one: 15000 for the running test and for the finished row, 10000 for the error log row, for both waits in the polling test and for the started request. A shared constant would be shorter, but it would either stretch or tighten some of the waits, and nothing here calls for that. The one visible effect of the method is on a failure, where the stack trace gains a frame above the test's own line; the failing test and its line are still there.

The comment in the first test that describes the request row by row belongs with the method that now writes it. I move its content there as documentation, so it also serves the other two tests, and leave a short remark in the test that this request is what the interface must pick up. The loop in the polling test keeps its status updates as they stand, because that alternation between ClipStart and OrderComing is particular to the test and occurs only there.

No new test is needed, since the production side is untouched and the three tests are themselves the check. What they must go on pinning is the start of the clip test for C-NJ, the written result, the error log row, seven events on a single thread, and the NIO result for a skipped request. Each of those assertions keeps its expected value. The new methods are private to the class and use the existing Query helper, LINQ, SpinWait and the assertion library, so nothing outside it can be affected.

@@ -43,6 +43,33 @@
     }
 
     private List<object[]> Query(string sql, params object[] values) => _sqlServer.Query("FAC", sql, values);
+
+    /// <summary>
+    /// Plays the facility: inserts a request row for workplace WP-NJ, variant V-1 and type T-1, and after it the
+    /// request's parameters, parameter 1 holding the name OrderComing and parameter 2 the board B-NJ.
+    /// </summary>
+    /// <param name="processStatus">The number the request row carries in its ProcessStatus column.</param>
+    private void InsertRequest(int processStatus)
+    {
+        Query("INSERT INTO COM_FAC.ProcessRequest (NameByFacility, ScanCode, OrderVariant, OrderType, ProcessStatus) VALUES ('WP-NJ', 'SC-1', 'V-1', 'T-1', @p0)",
+            processStatus);
+        Query("INSERT INTO COM_FAC.Parameters (NameByFacility, ScanCode, ParameterKey, Value) VALUES ('WP-NJ', 'SC-1', 1, @p0), ('WP-NJ', 'SC-1', 2, 'B-NJ')",
+            nameof(ProductionInterfaceProcessStatus.OrderComing));
+    }
+
+    /// <summary>
+    /// The Result column of every request row marked as finished, read once and without waiting.
+    /// </summary>
+    private List<object> FinishedResults() =>
+        Query("SELECT Result FROM COM_FAC.ProcessRequest WHERE Finished IS NOT NULL")
+            .Select(row => row[0])
+            .ToList();
+
+    /// <summary>
+    /// Fails the test unless the condition becomes true within the given number of milliseconds.
+    /// </summary>
+    private static void AssertWithin(int milliseconds, Func<bool> condition) =>
+        Assert.True(SpinWait.SpinUntil(condition, milliseconds));
 
     [Fact]
     public void FacilityRequest_StartsTheTestOfItsWorkplace_TheResultGoesBack_AndErrorsAreLoggedInTheFacility()
@@ -79,32 +106,28 @@
         ((List<ClientProcessor>)_processor.GetClients()).Add(client);
         _processor.ApplyNewSettings(config, true);
 
-        // A request row with status 0 for workplace WP-NJ, variant V-1 and type T-1, together with
-        // parameter 1 holding the name OrderComing and parameter 2 the board B-NJ, is what the
-        // interface must pick up.
-        Query("INSERT INTO COM_FAC.ProcessRequest (NameByFacility, ScanCode, OrderVariant, OrderType, ProcessStatus) VALUES ('WP-NJ', 'SC-1', 'V-1', 'T-1', 0)");
-        Query("INSERT INTO COM_FAC.Parameters (NameByFacility, ScanCode, ParameterKey, Value) VALUES ('WP-NJ', 'SC-1', 1, @p0), ('WP-NJ', 'SC-1', 2, 'B-NJ')",
-            nameof(ProductionInterfaceProcessStatus.OrderComing));
+        // This request, with status 0, is what the interface must pick up.
+        InsertRequest(0);
 
         // The interface must start a clip test for client C-NJ, the client at WP-NJ, within 15
         // seconds.
-        Assert.True(SpinWait.SpinUntil(() => _processor.GetTest("C-NJ")?.Status == TestStatus.Running, 15000));
+        AssertWithin(15000, () => _processor.GetTest("C-NJ")?.Status == TestStatus.Running);
         Assert.Equal(TestType.ClipTest, _processor.GetTest("C-NJ").Type);
         var receiver = _processor.GetReceiverProcessor();
         receiver.Clip_received(this, new ClipReceivedEventArgs(new ClipStatus { Address = "11", State = ClipState.Pressed }));
         receiver.Clip_received(this, new ClipReceivedEventArgs(new ClipStatus { Address = "12", State = ClipState.Pressed }));
 
-        List<object[]> finished = null;
-        // The lambda stores each poll's rows so the one finished row can be read after the wait.
-        Assert.True(SpinWait.SpinUntil(() => (finished = Query("SELECT Result FROM COM_FAC.ProcessRequest WHERE Finished IS NOT NULL")).Count == 1, 15000));
+        List<object> finished = null;
+        // The lambda stores each poll's results so the one finished result can be read after the wait.
+        AssertWithin(15000, () => (finished = FinishedResults()).Count == 1);
         // The Result column written back must equal the numeric result of the client's single
         // finished test.
-        Assert.Equal((int)_processor.GetHistoryTests("C-NJ").Single().Result, finished[0][0]);
+        Assert.Equal((int)_processor.GetHistoryTests("C-NJ").Single().Result, finished[0]);
 
         Logger.Log(LogLevels.Error, "Clip 12 stuck");
         // With AddCliptestLogMessagesToDatabase set, an error logged in the service must appear as
         // a row in LEP_HIS.ErrorLog.
-        Assert.True(SpinWait.SpinUntil(() => Query("SELECT 1 FROM LEP_HIS.ErrorLog WHERE ErrorTextUser = 'Clip 12 stuck'").Count == 1, 10000));
+        AssertWithin(10000, () => Query("SELECT 1 FROM LEP_HIS.ErrorLog WHERE ErrorTextUser = 'Clip 12 stuck'").Count == 1);
     }
 
     [Fact]
@@ -119,21 +142,18 @@
         lepsnj.TestStart += (_, _) => threads.Enqueue(Environment.CurrentManagedThreadId);
         lepsnj.TestInProcess += (_, _) => threads.Enqueue(Environment.CurrentManagedThreadId);
 
-        Query("INSERT INTO COM_FAC.ProcessRequest (NameByFacility, ScanCode, OrderVariant, OrderType, ProcessStatus) VALUES ('WP-NJ', 'SC-1', 'V-1', 'T-1', @p0)",
-            (int)ProductionInterfaceProcessStatus.OrderComing);
-        Query("INSERT INTO COM_FAC.Parameters (NameByFacility, ScanCode, ParameterKey, Value) VALUES ('WP-NJ', 'SC-1', 1, @p0), ('WP-NJ', 'SC-1', 2, 'B-NJ')",
-            nameof(ProductionInterfaceProcessStatus.OrderComing));
+        InsertRequest((int)ProductionInterfaceProcessStatus.OrderComing);
         // Each round waits for the i-th event, then flips the status: odd rounds set ClipStart and
         // even rounds OrderComing. For example, round 1 waits for the event raised by the initial
         // insert and then sets ClipStart.
         for (var i = 1; i <= 6; i++)
         {
-            Assert.True(SpinWait.SpinUntil(() => threads.Count == i, 10000));
+            AssertWithin(10000, () => threads.Count == i);
             Query("UPDATE COM_FAC.ProcessRequest SET ProcessStatus = @p0",
                 (int)(i % 2 == 1 ? ProductionInterfaceProcessStatus.ClipStart : ProductionInterfaceProcessStatus.OrderComing));
         }
         // Six updates after the first event give seven events in all.
-        Assert.True(SpinWait.SpinUntil(() => threads.Count == 7, 10000));
+        AssertWithin(10000, () => threads.Count == 7);
         // Every event came on one thread, so only one polling consumer survived the restarts.
         Assert.Single(threads.Distinct());
     }
@@ -145,17 +165,15 @@
         var started = 0;
         lepsnj.TestStart += (_, _) => Interlocked.Increment(ref started);
 
-        Query("INSERT INTO COM_FAC.ProcessRequest (NameByFacility, ScanCode, OrderVariant, OrderType, ProcessStatus) VALUES ('WP-NJ', 'SC-1', 'V-1', 'T-1', 0)");
-        Query("INSERT INTO COM_FAC.Parameters (NameByFacility, ScanCode, ParameterKey, Value) VALUES ('WP-NJ', 'SC-1', 1, @p0), ('WP-NJ', 'SC-1', 2, 'B-NJ')",
-            nameof(ProductionInterfaceProcessStatus.OrderComing));
-        Assert.True(SpinWait.SpinUntil(() => started == 1, 10000));
+        InsertRequest(0);
+        AssertWithin(10000, () => started == 1);
         lepsnj.QuitHeadRequestNIO("WP-NJ", ProductionInterfaceProcessStatus.pisSKIPPED);
 
         // Read without waiting, so QuitHeadRequestNIO must have written the finished row before it
         // returned.
-        var finished = Query("SELECT Result FROM COM_FAC.ProcessRequest WHERE Finished IS NOT NULL");
+        var finished = FinishedResults();
         // A skipped request is reported with the NIO result.
-        Assert.Equal((int)TestResult.NIO, Assert.Single(finished)[0]);
+        Assert.Equal((int)TestResult.NIO, Assert.Single(finished));
     }
 
     /// <summary>The NonJIT interface on its own, initialised on the facility database, with client C-NJ registered at WP-NJ.</summary>
